The structure editor can add fields, methods and types, and it can remove properties, but it cannot add a property. A client can add a field and a method. It still cannot produce a working property, because method bodies are only "default" or "constant" and never read a field, and no property row is ever created. Please add support for auto-implemented properties: a backing field, a getter and an optional setter, static or instance, public or private. Removing a property should also take its accessors and that backing field with it, so nothing is left orphaned.

The class edits a dnlib module through a fixed pattern. Each add of a field or method looks up the owning type with RequireType, and every add resolves its type names with ResolveType. It builds whatever body is needed and inserts the definition. Only then does it pass the definition to Added, which assigns a row id, calls StructureChanged and returns "added <kind> <full name> <token>". AddField and AddMethod follow this pattern, and AddType follows it apart from the RequireType lookup. On the removal side, RemoveMember already knows about PropertyDef and EventDef, but nothing in the class can create either one. So the protocol can take a property away and has no way to put one in.

A client can't build a property out of the existing pieces either. AddField gives it a field. AddMethod only builds bodies through CreateBody, which knows "default", meaning ldloc of a zeroed local then ret, and "constant", meaning a single load from LoadConstant then ret. Neither can load or store a field, so an accessor that returns the field is impossible. Even with hand-made accessors, no PropertyDef row would exist, and reflection or a C# consumer would see two loose methods instead of a property.

Removal has a matching gap. For a property, the present switch case only calls type.Properties.Remove(property). The get_ and set_ methods stay in type.Methods as ordinary special-name methods with no property pointing at them, and any backing field stays too. Once I add properties, a client that adds one and then removes it would leave three members behind. I fix both halves together.

The new public entry point takes the owning type token, the name, the property type as a full name (the same rule as AddField), whether there is a setter, and the static and public flags. It resolves the type first. It then rejects System.Void, rejects interfaces, and rejects a name that collides with an existing property, the backing field or an accessor. All of these checks run before type.Fields or type.Methods is touched, as with the other adds. I refuse interfaces because an auto-property needs a field, and an interface cannot hold an instance field. Abstract accessors would be a different feature. For collisions I use TypeDef.FindProperty, FindField and FindMethod, which look up by name in the type's own lists.

The backing field follows the compiler convention "<Name>k__BackingField". It is always Private, and Static is or-ed in only when asked, the same way AddField builds its attributes. I put the name in one small helper because two places need it: creating the field and finding it again on removal. Using the compiler's name matters for removal, because RemoveMember has only the PropertyDef to work from. Matching on that exact name also cleans up the backing fields of properties the C# compiler wrote, which is the behaviour I want.

The accessors copy AddMethod's attribute recipe: Public or Private, always HideBySig, Static only when static. They add SpecialName, which marks get_/set_ methods as accessors. A static getter uses MethodSig.CreateStatic(signature) and an instance getter uses CreateInstance(signature). The setter's signature returns corlib Void and takes one argument of the property type. The PropertySig is built with PropertySig.CreateStatic or CreateInstance, so the HasThis bit matches the accessors.

The bodies come from a second small helper instead of from CreateBody. CreateBody deals in a return type and a body kind string, and an accessor needs a field operand and an argument index. Folding accessors into the "default"/"constant" switch would change a private signature for no gain. For an instance property the helper emits ldarg.0 first. The getter then emits ldfld, or ldsfld when static. The setter loads the value with ldarg.1, or with ldarg.0 when static because there is no "this", and stores it with stfld or stsfld. Every body ends with ret. Inside a struct, ldarg.0 is a managed pointer, and ldfld and stfld accept that, so structs work as well.

Ordering matters for tokens. Added calls UpdateRowId only on the definition it is handed, so I call module.UpdateRowId myself on the field, the getter and, when present, the setter, right after they join their lists. Then I add the property and hand it to Added with the kind "property". Each new row therefore has a unique rid before any save, in the same way Added's own comment describes for single definitions. The reply still ends in a single token, the property's. A client that needs the accessors can find them through the property.

For example, take a class SampleLib.Banner, with name "Count", type "System.Int64", a setter, instance and public. Today there is no call for this at all. After the change the type gains a private field "<Count>k__BackingField" of type Int64. get_Count becomes ldarg.0, ldfld that field, ret. set_Count becomes ldarg.0, ldarg.1, stfld, ret. A property Count links both accessors, and the reply reads "added property" followed by its full name and property token. The same request with "long" as the type still fails in ResolveType with "cannot resolve type: long", and nothing has been added by then.

For removal, the PropertyDef case collects GetMethods, SetMethods and OtherMethods into a list before removing each from type.Methods. Taking the copy first avoids modifying the property's lists while they are being enumerated. The case then removes a field named by the backing-field helper if FindField finds one, and finally removes the property. For that same Count property, RemoveMember today leaves get_Count, set_Count and the field in place. Afterwards all four rows go. The reply stays "removed " followed by the full name read before detaching, and NoteRowRemoved and StructureChanged still run once each. Fields, methods and events keep their one-line cases unchanged.

This does change what RemoveMember does to properties that existed before any editing: their accessors and a compiler-named backing field now go with them. I think that is correct, since a property whose accessors have vanished is the broken case, and accessors without a property are merely clutter. But it is a visible difference, so the task states it. Removal does not delete a field whose name merely resembles a backing field, because FindField matches the exact name. Events keep their present behaviour. Their add/remove methods are a separate question, and I don't fold that in here.

I update three comments to match. The file header now lists properties among the adds and says property removal takes its accessors. The class summary lists properties. RemoveMember's summary explains what goes with a property. The request dispatcher will probably need an "addProperty" entry alongside removeMember and removeType before clients can reach the new method. That wiring lives outside this class and still has to be checked.

Tests should cover these cases. A read-only instance property yields exactly one accessor and no SetMethod. A static property's getter body is ldsfld then ret, with no ldarg. The setter's signature has a void return and one parameter. The returned token is the property's. An interface target, a System.Void type, and a duplicate name each fail with the module unchanged. Removing an added property leaves neither get_/set_ methods nor the backing field in the type. Saving after an add-then-remove round trip should also be checked, to confirm the renumbered tokens are reported as they are for other removals.

@@ -1,6 +1,7 @@
 /*
- * Changes the structure of the module that an AssemblySession holds: it adds fields, methods and
- * top-level types, and detaches members or types by token. Each add looks up its target with
+ * Changes the structure of the module that an AssemblySession holds: it adds fields, methods,
+ * auto-implemented properties and top-level types, and detaches members or types by token; a
+ * removed property takes its accessors and backing field with it. Each add looks up its target with
  * RequireType, resolves type names through ResolveType and builds any body before it inserts the
  * new definition. It then passes the definition to Added, which gives it a row id, calls
  * StructureChanged and returns a line ending in the new token. Removals call NoteRowRemoved before
@@ -14,7 +15,7 @@
 namespace ILWorkbench.Helper;
 
 /// <summary>
-/// Structural editing through dnlib: add fields, methods and types, remove members and types.
+/// Structural editing through dnlib: add fields, methods, properties and types, remove members and types.
 /// Type names resolve to a corlib element type or to a type defined in the edited module; every
 /// name is resolved before anything is changed.
 /// </summary>
@@ -54,6 +55,52 @@
     }
 
     /// <summary>
+    /// Adds an auto-implemented property: a private backing field named "&lt;Name&gt;k__BackingField",
+    /// a get_Name accessor that returns it and, when hasSetter is true, a set_Name accessor that
+    /// stores its argument in it. The accessors take the property's visibility and static-ness,
+    /// and the reply ends in the property's token.
+    /// </summary>
+    public static string AddProperty(AssemblySession session, uint typeToken, string name, string propertyType, bool hasSetter, bool isStatic, bool isPublic)
+    {
+        var type = session.RequireType(typeToken);
+        var module = session.Module;
+        var signature = ResolveType(module, propertyType);
+        // Every check runs before the type is touched, as with the other adds.
+        if (signature.ElementType == ElementType.Void)
+            throw new InvalidOperationException("property type cannot be System.Void");
+        if (type.IsInterface)
+            throw new InvalidOperationException("cannot add a property with a backing field to interface " + type.FullName);
+        if (type.FindProperty(name) is not null)
+            throw new InvalidOperationException("property already exists: " + name);
+        if (type.FindField(BackingFieldName(name)) is not null || type.FindMethod("get_" + name) is not null || (hasSetter && type.FindMethod("set_" + name) is not null))
+            throw new InvalidOperationException("accessor or backing field already exists for property " + name);
+
+        var field = new FieldDefUser(BackingFieldName(name), new FieldSig(signature), FieldAttributes.Private | (isStatic ? FieldAttributes.Static : 0));
+        var accessorAttributes = (isPublic ? MethodAttributes.Public : MethodAttributes.Private) | MethodAttributes.HideBySig | MethodAttributes.SpecialName | (isStatic ? MethodAttributes.Static : 0);
+        var getter = new MethodDefUser("get_" + name, isStatic ? MethodSig.CreateStatic(signature) : MethodSig.CreateInstance(signature), MethodImplAttributes.IL | MethodImplAttributes.Managed, accessorAttributes) { Body = AccessorBody(field, isStatic, isSetter: false) };
+        var setter = hasSetter
+            ? new MethodDefUser("set_" + name, isStatic ? MethodSig.CreateStatic(module.CorLibTypes.Void, signature) : MethodSig.CreateInstance(module.CorLibTypes.Void, signature), MethodImplAttributes.IL | MethodImplAttributes.Managed, accessorAttributes) { Body = AccessorBody(field, isStatic, isSetter: true) }
+            : null;
+        var property = new PropertyDefUser(name, isStatic ? PropertySig.CreateStatic(signature) : PropertySig.CreateInstance(signature)) { GetMethod = getter };
+        if (setter is not null)
+            property.SetMethod = setter;
+
+        // Added gives only the property a row id, so the field and accessors get theirs here.
+        type.Fields.Add(field);
+        type.Methods.Add(getter);
+        module.UpdateRowId(field);
+        module.UpdateRowId(getter);
+        if (setter is not null)
+        {
+            type.Methods.Add(setter);
+            module.UpdateRowId(setter);
+        }
+
+        type.Properties.Add(property);
+        return Added("property", session, property);
+    }
+
+    /// <summary>
     /// Kind must be "class", "struct" or "interface", and the new type is always added at the top
     /// level of the module, never nested.
     /// </summary>
@@ -79,7 +126,8 @@
 
     /// <summary>
     /// Handles methods, fields, properties and events; if FindMember returns null, this throws with
-    /// the token in AssemblySession.Token form.
+    /// the token in AssemblySession.Token form. A property goes together with its accessors and
+    /// with a backing field that carries the compiler's "&lt;Name&gt;k__BackingField" name.
     /// </summary>
     public static string RemoveMember(AssemblySession session, uint token)
     {
@@ -91,7 +139,15 @@
         {
             case MethodDef method: type.Methods.Remove(method); break;
             case FieldDef field: type.Fields.Remove(field); break;
-            case PropertyDef property: type.Properties.Remove(property); break;
+            case PropertyDef property:
+                // The accessors and a compiler-named backing field go too, so removing a property
+                // leaves no get_ or set_ method, or field, behind.
+                foreach (var accessor in property.GetMethods.Concat(property.SetMethods).Concat(property.OtherMethods).ToList())
+                    type.Methods.Remove(accessor);
+                if (type.FindField(BackingFieldName(property.Name.String)) is { } backingField)
+                    type.Fields.Remove(backingField);
+                type.Properties.Remove(property);
+                break;
             case EventDef @event: type.Events.Remove(@event); break;
         }
 
@@ -163,6 +219,31 @@
     }
 
     /// <summary>
+    /// An instance accessor starts with ldarg.0 for "this"; the getter then loads the field and
+    /// the setter stores its value argument, which is ldarg.0 when static and ldarg.1 otherwise.
+    /// </summary>
+    private static CilBody AccessorBody(FieldDef field, bool isStatic, bool isSetter)
+    {
+        var body = new CilBody();
+        if (!isStatic)
+            body.Instructions.Add(Instruction.Create(OpCodes.Ldarg_0));
+        if (isSetter)
+        {
+            body.Instructions.Add(Instruction.Create(isStatic ? OpCodes.Ldarg_0 : OpCodes.Ldarg_1));
+            body.Instructions.Add(Instruction.Create(isStatic ? OpCodes.Stsfld : OpCodes.Stfld, field));
+        }
+        else
+        {
+            body.Instructions.Add(Instruction.Create(isStatic ? OpCodes.Ldsfld : OpCodes.Ldfld, field));
+        }
+
+        body.Instructions.Add(Instruction.Create(OpCodes.Ret));
+        return body;
+    }
+
+    private static string BackingFieldName(string propertyName) => "<" + propertyName + ">k__BackingField";
+
+    /// <summary>
     /// Covers string, bool, the signed and small integer types, long, float and double; any other
     /// return type, such as char, uint or ulong, throws. Numbers are parsed with the invariant
     /// culture, so "1.5" reads the same on any machine. Text that cannot be parsed throws the
